The play-through tests can pass or fail for the wrong reasons. When the program ignores a step, that step prints no status line and runs into the next chunk. Every later index then points at the wrong step, and nothing reports it. A field missing from the status line reads as an empty string, so two chunks that both lack it compare equal and the check passes. A crash only shows up as an unrelated assertion. The harness should fail loudly on each of these cases. Several jobs also lack cases: the game starting only once, the battery's final state, the screen darkening over time, standing still, the lift away from the elevator, the machine away from the machine, and the lever after use.

Today `Play` starts the program under dotnet, writes every step, closes input, reads standard output to the end and waits for exit. It then splits the output after each newline that closes a status line. Its own comment admits the weak spot: a step the program cannot read prints no status line and runs into the next chunk, "shifting the indices". Nothing checks for this. The caller gets an array shorter than its step list. Every test indexes that array by position. So a misread step either throws an index error far from its cause, or, worse, checks o[5] against what is really step 6's output.

`Get` has a matching weakness. It returns `Groups[1].Value` of a match that may have failed, and its doc says a missing field gives an empty string. Most tests compare against a literal, so an empty string fails, though with a poor message. But J10 asserts `Get (o[0], "player")` equals `Get (o[3], "player")`. If both chunks had lost their status line or their player field, that would be "" against "" and pass. `At` builds on `Get` and would throw a bare format exception from float.Parse on "".

The process side is also silent. Standard error is not redirected and the exit code is never read. An exception inside the game shows up only as missing output, which then falls into the index problem above.

I want the harness to check its own contract, not leave each test to trip over it. In `Play` I redirect standard error too. I start reading it with `ReadToEndAsync` before writing input, so a chatty stderr cannot fill its pipe while the test blocks on stdout. That async read is also the reason for adding the System.Threading.Tasks import. After `WaitForExit`, I assert the exit code is 0 and put the stderr text in the message.

Then I assert the chunk count equals the step count, with the whole output in the message. I also assert each chunk contains " status ". The count alone would miss one case: the last step printing text but no status line while an earlier step printed two status lines. The per-chunk check also names the offending step and its text. I use " status " with a leading space because both the split's lookbehind and `Get`'s pattern already require it. The status line therefore has something before the word, and the check agrees with how chunks are cut.

I considered making each test assert its own length, for example `Assert.Equal (11, o.Length)` in J10. That repeats the step count in every test and is easy to get wrong when a step is added. The harness knows the step list, so the check belongs there. The second `Play` overload needs no code change. It concatenates before and steps and calls the first overload, so the count covers before's steps as well. Its comment, which says the skip "holds only while each step of before gives one chunk", becomes a statement that Play enforces it.

For `Get`, I keep the match in a `Match` and assert `Success` with the field name and chunk in the message. Then I return the group. No existing test relies on the empty string: every `Get` compares against a real value or feeds int.Parse or `At`. The doc comment loses its "missing field gives an empty string" sentence and says instead that a missing field fails, so two chunks both lacking it cannot compare equal. With that, J10's player equality becomes a real check, and the new tests can compare fields between chunks safely.

Take the example Play ("E", "- 34", "-") when all goes well. The output has three status lines and splits into three chunks. The count matches and the result is as before. Now suppose the program misread "- 34" and printed nothing for it. Today the split gives two chunks, and o[1] silently holds the output of "-". With the new lines, Play fails with "3 steps gave 2 chunks" followed by the output. Likewise, `Get` on a chunk without battery= returns "" today, but now fails with "no battery= in the status line of:" and the chunk.

With the harness trustworthy, I add cases for gaps in the jobs. J2 says 8900 frames cover the remaining 254 ticks, so after o[2] at battery 254, o[3] must show battery 0. By J3's rule of overlay equal to 255 minus battery, o[3] must also show overlay 255. I assert both, and that o[4], after D 50, still shows battery 0 and finished True. The comment grows to say so. J3 checks the overlay at one point only, so a new case takes two points 500 frames (10 s) apart. It asserts the battery fell between them and the overlay equals 255 minus the battery at both.

For the start, J1 covers one E. A second case presses E again 35 frames later and asserts no second "TitleScreen hidden", with started still True and finished False. J4 covers walking, but not standing: E followed by 100 still frames should leave the player at (-10.00,0.00), started, with no "isWalking=true" anywhere.

J7 shows the lift refusing without the key, but not the lift away from any elevator. At the start in RoomA, S and W with 70 frames after each should give no tubeSuction, no isFalling or isJumping, y 0 in both chunks and room RoomA. J10 checks the machine only at the machine. Away from it, F and 20 frames should show no powerSpeed panel, and F1 should strike no key. The powerups field should equal its value at start; that comparison is safe only because `Get` now fails on a missing field. J11 covers the first use of the lever. A second E after it, with 20 frames between, should play no leverUse and show neither Key nor Magnet again. The first use still plays leverUse exactly once in o[6].

I leave the tool field out of the lever case, because the job text says the tool is used, and it may well be spent. I also give no exact value for the start's powerups, since I only know the non-empty form such as [1]. Comparing with o[0] avoids guessing the empty form.

Some edge cases in the harness. If the output is empty, Trim and Split give one empty chunk. That fails the count for any list of more than one step, and the status check for a single step, which is right. Reading `errors.Result` after `WaitForExit` cannot block, because the stream has closed. The old guarantee that no pipe can stall still holds with three pipes: stderr drains in the background, and stdout is read to the end before the wait.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class JobTests {
@@ -21,28 +22,38 @@
 
 	/// <summary>
 	/// Runs the built program, the assembly that holds PlayerMovement, under dotnet. All steps are
-	/// written and input closed first, so its ReadLine loop ends; output is read to the end before
-	/// WaitForExit, so a full pipe cannot stall either side.
+	/// written and input closed first, so its ReadLine loop ends; standard error is read in the
+	/// background and output to the end before WaitForExit, so a full pipe cannot stall either
+	/// side. It fails unless the program exits with 0 and gives one chunk a step, each holding a
+	/// status line, so a step it cannot read fails here instead of shifting every later index.
 	/// </summary>
 	static string[] Play (params string[] steps) {
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "\"" + typeof(PlayerMovement).Assembly.Location + "\"") {
-			RedirectStandardInput = true, RedirectStandardOutput = true
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		};
 		using (Process game = Process.Start (start)) {
+			Task<string> errors = game.StandardError.ReadToEndAsync ();
 			game.StandardInput.Write (string.Join ("\n", steps) + "\n");
 			game.StandardInput.Close ();
 			string output = game.StandardOutput.ReadToEnd ();
 			game.WaitForExit ();
+			Assert.True (game.ExitCode == 0, "exit code " + game.ExitCode + ":\n" + errors.Result);
 			// Splits after every newline that ends a status line, one chunk per step; Trim drops
 			// the last newline so no empty chunk follows. A step the program cannot read prints no
-			// status line and runs into the next chunk, shifting the indices.
-			return Regex.Split (output.Trim (), @"(?<= status [^\n]*)\n");
+			// status line and runs into the next chunk, which the count below catches; a last
+			// chunk without a status line is caught by the check on every chunk.
+			string[] chunks = Regex.Split (output.Trim (), @"(?<= status [^\n]*)\n");
+			Assert.True (chunks.Length == steps.Length, steps.Length + " steps gave " + chunks.Length + " chunks:\n" + output);
+			for (int i = 0; i < chunks.Length; i++) {
+				Assert.True (chunks[i].Contains (" status "), "step " + i + " (" + steps[i] + ") printed no status line:\n" + chunks[i]);
+			}
+			return chunks;
 		}
 	}
 
 	/// <summary>
 	/// Plays both lists in one process and drops before's chunks, so index 0 is the first of steps;
-	/// this holds only while each step of before gives one chunk.
+	/// this holds because Play fails unless every step, of before as of steps, gives one chunk.
 	/// </summary>
 	static string[] Play (string[] before, params string[] steps) {
 		return Play (before.Concat (steps).ToArray ()).Skip (before.Length).ToArray ();
@@ -50,11 +61,13 @@
 
 	/// <summary>
 	/// The lazy match takes the first field= after status, with a space before the name so it
-	/// cannot match the end of a longer name; a missing field gives an empty string. For
-	/// battery=254 it returns 254.
+	/// cannot match the end of a longer name. A missing field fails the test, so two chunks that
+	/// both lack it cannot compare equal. For battery=254 it returns 254.
 	/// </summary>
 	static string Get (string chunk, string field) {
-		return Regex.Match (chunk, " status.*? " + field + @"=(\S+)").Groups[1].Value;
+		Match match = Regex.Match (chunk, " status.*? " + field + @"=(\S+)");
+		Assert.True (match.Success, "no " + field + "= in the status line of:\n" + chunk);
+		return match.Groups[1].Value;
 	}
 
 	/// <summary>
@@ -77,16 +90,31 @@
 	}
 
 	[Fact]
+	public void J1_StartsOnlyOnce () {
+		// A second E after the start hides no title screen again, and the game stays started.
+		string[] o = Play ("E", "- 35", "E", "- 35");
+		Assert.Equal ("True", Get (o[1], "started"));
+		Assert.DoesNotContain ("TitleScreen hidden", o[2] + o[3]);
+		Assert.Equal ("True", Get (o[3], "started"));
+		Assert.Equal ("False", Get (o[3], "finished"));
+	}
+
+	[Fact]
 	public void J2_BatteryTicksEvery07sAndRunsOut () {
 		// E and 34 frames make 35 frames, 0.70 s, with the battery still 255; the next frame shows
-		// 254. 8900 frames, 178 s, cover the 254 further ticks of 0.7 s (177.8 s), and after that
-		// D 50 no longer moves the player.
+		// 254. 8900 frames, 178 s, cover the 254 further ticks of 0.7 s (177.8 s), leaving the
+		// battery at 0 and the overlay fully dark at 255; after that D 50 no longer moves the
+		// player and the battery stays at 0.
 		string[] o = Play ("E", "- 34", "-", "- 8900", "D 50");
 		Assert.Equal ("255", Get (o[1], "battery"));
 		Assert.Equal ("254", Get (o[2], "battery"));
 		Assert.Contains ("EndScreen shown", o[3]);
 		Assert.Equal ("True", Get (o[3], "finished"));
+		Assert.Equal ("0", Get (o[3], "battery"));
+		Assert.Equal ("255", Get (o[3], "overlay"));
 		Assert.Equal ("(-10.00,0.00)", Get (o[4], "player"));
+		Assert.Equal ("0", Get (o[4], "battery"));
+		Assert.Equal ("True", Get (o[4], "finished"));
 	}
 
 	[Fact]
@@ -110,6 +138,18 @@
 	}
 
 	[Fact]
+	public void J3_DarkeningFollowsEveryTick () {
+		// 500 frames, 10 s, and 500 more: the battery falls between the two and the overlay
+		// stays at 255 minus the battery at both.
+		string[] o = Play ("E", "- 500", "- 500");
+		int first = int.Parse (Get (o[1], "battery"));
+		int second = int.Parse (Get (o[2], "battery"));
+		Assert.True (second < first);
+		Assert.Equal (255 - first, int.Parse (Get (o[1], "overlay")));
+		Assert.Equal (255 - second, int.Parse (Get (o[2], "overlay")));
+	}
+
+	[Fact]
 	public void J4_Walking () {
 		// D 51 takes the player 2 to the right, A 2 turns it left, and D 250 ends at -0.60, where
 		// its box meets RoomA's right door at x 0.
@@ -119,6 +159,15 @@
 		Assert.Contains ("Player animator isWalking=false", o[2]);
 		Assert.Equal ("left", Get (o[3], "facing"));
 		Assert.Equal ("(-0.60,0.00)", Get (o[4], "player"));
+	}
+
+	[Fact]
+	public void J4_StandingStill () {
+		// 100 still frames after E leave the player at its start and never start the walk.
+		string[] o = Play ("E", "- 100");
+		Assert.Equal ("(-10.00,0.00)", Get (o[1], "player"));
+		Assert.Equal ("True", Get (o[1], "started"));
+		Assert.DoesNotContain ("isWalking=true", o[0] + o[1]);
 	}
 
 	[Fact]
@@ -181,6 +230,19 @@
 		Assert.DoesNotContain ("puertaAbierta", o[3]);
 		Assert.DoesNotContain ("tubeSuction", o[5]);
 		Assert.Equal (0f, At (o[6], "player")[1]);
+	}
+
+	[Fact]
+	public void J7_NoRideAwayFromTheElevator () {
+		// At the start in RoomA, S and W with 70 frames after each neither ride nor jump, and the
+		// player stays at y 0 in RoomA.
+		string[] o = Play ("E", "S", "- 70", "W", "- 70");
+		Assert.DoesNotContain ("tubeSuction", o[1] + o[2]);
+		Assert.DoesNotContain ("isFalling=true", o[1] + o[2]);
+		Assert.DoesNotContain ("isJumping=true", o[3] + o[4]);
+		Assert.Equal (0f, At (o[2], "player")[1]);
+		Assert.Equal (0f, At (o[4], "player")[1]);
+		Assert.Equal ("RoomA", Get (o[4], "room"));
 	}
 
 	[Fact]
@@ -225,6 +287,16 @@
 	}
 
 	[Fact]
+	public void J10_MachineOnlyAtTheMachine () {
+		// At the start, far from RoomA's machine, F shows no panel, 20 frames later still none,
+		// and F1 neither strikes a key nor changes the power-ups.
+		string[] o = Play ("E", "F", "- 20", "F1");
+		Assert.DoesNotContain ("powerSpeed shown", o[1] + o[2]);
+		Assert.DoesNotContain ("keyStrike", o[3]);
+		Assert.Equal (Get (o[0], "powerups"), Get (o[3], "powerups"));
+	}
+
+	[Fact]
 	public void J11_ToolAndLever () {
 		// E at the lever without the tool plays leverBlock and shows no key; once the tool is
 		// taken, E at the lever uses it once, swaps the sprite and shows the magnet and key.
@@ -242,6 +314,17 @@
 	}
 
 	[Fact]
+	public void J11_LeverWorksOnce () {
+		// After the lever is used, 20 frames and E at it again play no leverUse and show neither
+		// the key nor the magnet again.
+		string[] o = Play ("E", "D 100", "E", "A 50", "E", "D 50", "E 3", "- 20", "E");
+		Assert.Single (Regex.Matches (o[6], "sound leverUse played"));
+		Assert.DoesNotContain ("leverUse", o[8]);
+		Assert.DoesNotContain ("Key shown", o[8]);
+		Assert.DoesNotContain ("Magnet shown", o[8]);
+	}
+
+	[Fact]
 	public void J12_KeyAndFinalDoor () {
 		// After E 3 the final door is still shown 160 frames later and hidden 10 frames after
 		// that; the way down then takes the player to y -5.4.
